The main menu has a single leaderboard button, and it always opens the desert's board. The port and refinery scores cannot be viewed from the menu at all. Each level button should offer a way to open that level's own leaderboard.

Today MenuMain puts one b_leaderboard under Menu_Start. Its listener is a lambda that calls SocialCenterManager.instance.ShowLeaderboard with SocialCenterManager.LeaderboardId(LEVEL_DESERT). The level id is fixed in that lambda. LevelButton builds each level's button from the level name, a cost and a position, and gives it only a "lock" child, its UILevel and its Button. Nothing in the menu ever asks for the leaderboard of level_port or level_rafinery, although LeaderboardId takes any level name.

I want one small builder that makes a b_leaderboard object under a parent, at a local position, wired to the leaderboard of the given level. LevelButton calls it for its own level and places the result just below the button. The panel's existing button goes through the same builder with LEVEL_DESERT, so it keeps its name, position and behaviour, and the two kinds of button cannot drift apart. I considered leaving the panel lambda as it is and copying it into LevelButton, but that would leave two copies of the same wiring. Making the panel button show "all boards" is not an option either, because nothing in this file calls such an overload.

The listener stays deferred. It only reaches SocialCenterManager.instance when clicked, so building the menu in a test without the first scene's managers works as before. The new child sits under the level object next to "lock". UILevel probably looks up "lock" by name, and a Button search on the level object itself most likely finds the level's own Button first. That still has to be checked against UILevel. The leaderboard child is not hidden while a level is locked, so a player can see scores of a level they have not bought. That seems right to me.

Take an example. Today, Scenes.Click(menu, "Menu_Start/level_port/b_leaderboard") finds nothing at that path. After the change, it calls ShowLeaderboard(LeaderboardId("level_port")). Clicking Menu_Start/b_leaderboard still shows LeaderboardId("level_desert"), as it does today. A test should click each level's child and check the id that reaches the manager.

@@ -106,9 +106,9 @@
             }
             Wire(Obj("b_shop", start.transform, new Vector3(-200, -300, 0)), transitions.GotoShop);
             Wire(Obj("b_options", start.transform, new Vector3(200, -300, 0)), transitions.GotoOptions);
-            // the social buttons call the manager kept from the first scene
-            Wire(Obj("b_leaderboard", start.transform, new Vector3(-200, 300, 0)), () =>
-                SocialCenterManager.instance.ShowLeaderboard(SocialCenterManager.LeaderboardId(LEVEL_DESERT)));
+            // the social buttons call the manager kept from the first scene; this leaderboard
+            // button opens the desert's board, each level button has its own
+            LeaderboardButton(start.transform, LEVEL_DESERT, new Vector3(-200, 300, 0));
             Wire(Obj("b_achievements", start.transform, new Vector3(200, 300, 0)), () =>
                 SocialCenterManager.instance.ShowAchievements());
 
@@ -172,16 +172,27 @@
 
         /// <summary>
         /// A level button in the start panel: UILevel named after its scene, a Button wired to
-        /// UILevel.OnClick, a "lock" child.
+        /// UILevel.OnClick, a "lock" child and a b_leaderboard child showing that level's board.
         /// </summary>
         public static UILevel LevelButton(Transform start, string level, int cost, Vector3 local)
         {
             var go = Obj(level, start, local);
             Obj("lock", go.transform);
+            LeaderboardButton(go.transform, level, new Vector3(0, -120, 0));
             var ui = go.AddComponent<UILevel>();
             ui.unlockCost = cost;
             Wire(go, ui.OnClick);
             return ui;
+        }
+
+        /// <summary>
+        /// A b_leaderboard button under parent that shows the level's leaderboard through the
+        /// SocialCenterManager kept from the first scene.
+        /// </summary>
+        public static Button LeaderboardButton(Transform parent, string level, Vector3 local)
+        {
+            return Wire(Obj("b_leaderboard", parent, local), () =>
+                SocialCenterManager.instance.ShowLeaderboard(SocialCenterManager.LeaderboardId(level)));
         }
 
         /// <summary>
